In the two-column RTF export, a segment loses formatting when superscript or subscript, tracked-change and character formatting runs only partly overlap. Text after a raised inserted character can come out raised and untracked. Bold, italic, underline or direction switched on inside a tracked change disappears once that change ends.

Every exported character should carry exactly its own formatting, direction and revision mark, however the runs overlap, because reviewers work from this document. Where runs nest cleanly, the RTF should stay as it is, apart from dropped empty groups and redundant control words. Callers should need no changes.

FormatSegmentAsRTF writes superscript, subscript and tracked changes as RTF groups, each opened with a brace and control words and closed with a bare brace. A closing brace always ends the innermost open group, whichever group the writer has in mind. The present code decides about script groups and revision groups separately, by looking at the previous and next characters, and it never records the order in which they were opened. That works only when one run lies wholly inside the other.

Take the text abc in a left-to-right segment, where a and b are inserted by the same author at the same time and only a is superscript. At a, the code opens the superscript group and then the insertion group inside it. After a, the next character is not superscript, so one brace is written, but that brace closes the insertion group. At b, the previous character was inserted with equal data, so nothing is opened. The result is that b is raised and carries no revision mark, and the brace written through removeBracket after b finally closes the superscript group. The braces balance, so the file opens normally and the error is easy to miss.

The mirror case fails as well. If a and b are inserted while b and c are superscript, the insertion group is the outer one. The brace meant for the insertion after b closes the superscript group instead. At c the code sees that the previous character was superscript and opens nothing, so c appears on the baseline and is marked as inserted, although it is neither.

The second half of the problem is character state. The comment on bold, italics and underline says that they mirror what is switched on in the written RTF, and a control word goes out only when a character differs from them. However, an RTF group restores the formatting from before its opening brace when it closes, and the present flags do not follow that. If a and b are inserted and b and c are bold, the bold word is written inside the insertion group. The reader drops bold at the closing brace while bold stays true, so c is exported as plain text.

Direction runs have the same weakness. The run header is written only at the first character or where biDiLevels differs from the previous position. If the level changes inside a revision group and stays the same after it, the header is lost with the group and is not repeated. The local ltrInBiDi does not help, because it is merely toggled there and does not record which header is in force.

I therefore want one explicit record of the open groups, in the order they were opened, and each entry has to remember the formatting flags and the run level at its opening. With that record, a closing brace has a known meaning, and the flags can be set back to what the RTF reader will restore. The list openGroups holds this, with a small OpenGroup struct for each entry, and runLevel replaces ltrInBiDi.

After each character, countContinuingGroups walks the list from the outermost group and counts how many carry on into the next character. The first group that ends stops the count, because everything inside it must close too. A superscript or subscript group continues when the next character has that format. A revision group continues when the insertion flag, the deletion flag and the ChangeTrackedCharacterData all match. At the end of the text the count is zero, so every group closes there and the braces balance.

Before a character, a group is opened whenever the character needs it and none of that kind is open. Nothing special is needed to reopen a group that closed only because it sat inside one that ended: the next character still wants it and finds it missing. In the first example the output becomes a superscript group containing an insertion group with a, both closed, followed by a new insertion group with b and then plain c. In the mirror case both groups close after b, and a fresh superscript group holds c. The bold example now writes the bold word again before c, because closing the insertion group has set bold back to false.

An alternative is to fix the nesting order, with script groups always outside and revision groups always inside. That also gives correct RTF, but it would split a tracked change that merely contains a superscript character into three revision groups, where today there is one. Keeping the order in which the runs start, and opening script before revision when both start at the same character, leaves cleanly nested segments as they are. Writing every character with its complete formatting in its own group would be simpler still, but it would inflate the output and change every exported segment.

The three revision branches can then collapse. They differ mainly in which opening they write and which neighbours they compare, and the comparison now lives in one place. Changes between insertion only, deletion only and both are covered by comparing the two flags, and a change of author or time is covered by the data comparison. A small formatRevision method chooses among the three existing openings, so the control words of a revision group are still produced by the same methods.

Some segments that already rendered correctly change slightly in text. When a superscript run starts exactly where the author changes, today's code opens a superscript group, closes it at once and opens another; now only the needed one is written. When bold is switched on inside a group and the segment ends there, no bold-off word follows, because the closing brace has already restored plain text. When the direction changes inside a group and the character after it returns to the outer direction, the header is not repeated, for the same reason. None of these should change how the text looks.

The order of writing within one character matters. Groups from the previous character close before the direction header and the formatting words for the current one, and new groups open after them. Today, when the author changes, the formatting words land inside the old revision group and are then dropped by its brace. With the closing moved to the end of the previous character, they are written outside it and the next revision group inherits them. Because the snapshot is taken as a group opens, it already includes those words.

The signature of FormatSegmentAsRTF stays the same. The exporter calls it once for the source, passing the source segment twice, and once for the target with the source beside it, and both calls keep working. The additional cost is a list that holds at most a few entries and one look at the next character while a group is open.

Tests should check the two script examples and the bold example character by character, preferably by reading the groups back into per-character formatting instead of comparing raw strings. An italic run that ends inside a deletion, two adjacent insertions by different authors with a format change at the border, and a right-to-left segment whose level changes inside an insertion are worth the same check. A superscript character wholly inside an insertion should be compared as an exact string, so that the clean nesting case stays pinned down. Every case should also assert that the braces opened by the writer balance.

@@ -1,7 +1,8 @@
 /*
  * Renders one segment as an RTF fragment for a two-column export, character by character.
  * FormatSegmentAsRTF tracks which bold, italic, underline, superscript and subscript groups are
- * open, and starts right-to-left or left-to-right runs for RTL languages. It wraps tracked
+ * open, and starts right-to-left or left-to-right runs for RTL languages. Closing a group brings
+ * back the formatting in force where it was opened, and the tracked state follows. It wraps tracked
  * insertions and deletions in revision groups whose author and time come from a per-character
  * table built by getCharacterInformation. Structural and inline tags are replaced by bracketed
  * placeholders, whose numbers getTagIdxForExport matches against the source segment. Characters
@@ -37,7 +38,8 @@
             byte[] biDiLevels = isBiDi ? BiDi.BiDiLevels((byte)(isBiDi ? 1 : 0), segment.Text.StoredText) : null;
             BridarixStringBuilder text = new BridarixStringBuilder();
 
-            bool ltrInBiDi = false;
+            // Bidi level of the run header in force in the written RTF, -1 when there is none.
+            int runLevel = -1;
             // These flags mirror which character formats are currently switched on in the written
             // RTF. A control word is written only when a character's format differs from this
             // state.
@@ -51,9 +53,9 @@
             bool[] deletions = ChangeTrackData.BuildBoolArrayFromRanges(lengthText, segment.Deletions);
             bool[] insertions = ChangeTrackData.BuildBoolArrayFromRanges(lengthText, segment.Insertions);
             List<ChangeTrackedCharacterData> characterData = getCharacterInformation(insertions, deletions, segment);
-            // Set when the current character ends a revision run, so that run's revision group is
-            // closed after the character is written.
-            bool removeBracket = false;
+            // The superscript, subscript and revision groups open in the written RTF, outermost
+            // first. A closing brace always ends the last one.
+            List<OpenGroup> openGroups = new List<OpenGroup>();
             for (CharIndex j = CharIndex.Zero; j.Value < lengthText; j++)
             {
                 FormattedChar fc = segment[j];
@@ -61,11 +63,12 @@
                 if (isBiDi)
                 {
                     // A new direction run starts at the first character and wherever the bidi
-                    // level changes; odd levels are right-to-left. The run header resets font 0
-                    // and size 20 and inverts each of the three format flags, writing the matching
-                    // on or off word. The checks below then compare the flags with the character's
-                    // own formatting and write corrections.
-                    if ((j == CharIndex.Zero) || (biDiLevels[jInt] != biDiLevels[jInt - 1]))
+                    // level differs from the header in force, which may be an earlier one again
+                    // after a group was closed; odd levels are right-to-left. The run header
+                    // resets font 0 and size 20 and inverts each of the three format flags,
+                    // writing the matching on or off word. The checks below then compare the flags
+                    // with the character's own formatting and write corrections.
+                    if (runLevel != biDiLevels[jInt])
                     {
                         if ((biDiLevels[jInt] & 1) == 1)
                         {
@@ -75,7 +78,7 @@
                         {
                             text.Append(@"\ltrch");
                         }
-                        ltrInBiDi = !ltrInBiDi;
+                        runLevel = biDiLevels[jInt];
                         text.Append(@"\f" + 0);
                         text.Append(@"\fs" + 20);
                         if (bold)
@@ -147,105 +150,26 @@
                     underline = false;
                 }
 
+                // Groups that ended with the previous character are closed already. Whatever this
+                // character needs and does not find open is opened here. That covers the start of
+                // a run as well as a run whose group had to close together with one around it.
                 //Superscript
-                if (fc.IsFmtSuper)
-                {
-                    // A superscript group opens only where a superscript run starts: at position
-                    // 0, or where the previous character is not superscript. Its closing brace is
-                    // written after the run's last character further down, and subscript works the
-                    // same way.
-                    text.Append((jInt == 0) ? "{\\super " : (!segment[new CharIndex(jInt - 1)].IsFmtSuper) ? "{\\super " : "");
+                if (fc.IsFmtSuper && !openGroups.Exists(x => x.Kind == GroupKinds.Super))
+                {
+                    openGroups.Add(new OpenGroup(GroupKinds.Super, bold, italics, underline, runLevel));
+                    text.Append("{\\super ");
                 }
                 //Subscript
-                if (fc.IsFmtSub)
-                {
-                    text.Append(jInt == 0 ? "{\\sub " : !segment[new CharIndex(jInt - 1)].IsFmtSub ? "{\\sub " : "");
-                }
-
-                // Characters that are both inserted and deleted get a combined revision group. A
-                // group opens at the start of a tracked run. If the previous character was tracked
-                // but has a different author or timestamp, the previous group is closed first and
-                // a new one opened.
-                if (insertions[jInt] && deletions[jInt])
-                {
-                    if (jInt != 0 && (insertions[jInt - 1] || deletions[jInt - 1]) && !characterData[jInt].Equals(characterData[jInt - 1]))
-                    {
-                        if (!fc.IsFmtSub && !fc.IsFmtSuper)
-                        {
-                            text.Append("}");
-                        }
-                        else
-                        {
-                            // For a superscript or subscript character, two groups are closed and
-                            // the script group is reopened, so the new revision group is written
-                            // inside it.
-                            text.Append(fc.IsFmtSuper ? "}}{\\super " : "}}{\\sub ");
-                        }
-                        text.Append(formatDeletionAndInsertion(characterData[jInt], docAuthors));
-                    }
-                    else if (jInt == 0 || !insertions[jInt - 1] || !deletions[jInt - 1])
-                    {
-                        text.Append(formatDeletionAndInsertion(characterData[jInt], docAuthors));
-                    }
-                    // The run ends here when this is the last character or the next one is neither
-                    // inserted nor deleted. The short-circuit on the length test keeps index jInt
-                    // + 1 within the arrays.
-                    if ((jInt + 1 == lengthText) || ((!insertions[jInt + 1] && !deletions[jInt + 1])))
-                    {
-                        removeBracket = true;
-                    }
-
-                }
-                else if (insertions[jInt])
-                {
-                    // Insertion-only characters follow the same rules, comparing only with whether
-                    // the previous character was inserted.
-                    if (jInt != 0 && insertions[jInt - 1] && !characterData[jInt].Equals(characterData[jInt - 1]))
-                    {
-                        if (!fc.IsFmtSub && !fc.IsFmtSuper)
-                        {
-                            text.Append("}");
-                        }
-                        else
-                        {
-                            text.Append(fc.IsFmtSuper ? "}}{\\super " : "}}{\\sub ");
-                        }
-                        text.Append(formatInsertion(characterData[jInt], docAuthors));
-                    }
-                    else if (jInt == 0 || !insertions[jInt - 1])
-                    {
-                        text.Append(formatInsertion(characterData[jInt], docAuthors));
-                    }
-                    if ((jInt + 1 == lengthText) || ((!insertions[jInt + 1])))
-                    {
-                        removeBracket = true;
-                    }
-                }
-                else if (deletions[jInt])
-                {
-
-                    // Deletion-only characters follow the same rules, keyed on the deletion flags
-                    // alone.
-                    if (jInt != 0 && deletions[jInt - 1] && !characterData[jInt].Equals(characterData[jInt - 1]))
-                    {
-                        if (!fc.IsFmtSub && !fc.IsFmtSuper)
-                        {
-                            text.Append("}");
-                        }
-                        else
-                        {
-                            text.Append(fc.IsFmtSuper ? "}}{\\super " : "}}{\\sub ");
-                        }
-                        text.Append(formatDeletion(characterData[jInt], docAuthors));
-                    }
-                    else if (jInt == 0 || !deletions[jInt - 1])
-                    {
-                        text.Append(formatDeletion(characterData[jInt], docAuthors));
-                    }
-                    if ((jInt + 1 == lengthText) || ((!deletions[jInt + 1])))
-                    {
-                        removeBracket = true;
-                    }
+                if (fc.IsFmtSub && !openGroups.Exists(x => x.Kind == GroupKinds.Sub))
+                {
+                    openGroups.Add(new OpenGroup(GroupKinds.Sub, bold, italics, underline, runLevel));
+                    text.Append("{\\sub ");
+                }
+                //Tracked change
+                if ((insertions[jInt] || deletions[jInt]) && !openGroups.Exists(x => x.Kind == GroupKinds.Revision))
+                {
+                    openGroups.Add(new OpenGroup(GroupKinds.Revision, bold, italics, underline, runLevel));
+                    text.Append(formatRevision(insertions[jInt], deletions[jInt], characterData[jInt], docAuthors));
                 }
 
 
@@ -270,36 +194,23 @@
                     text.Append(this.setCharacterForDirectRTFStream(fc.CharValue, docTargetLang));
                 }
 
-                // After the character, an open superscript or subscript group is closed when the
-                // text ends or the next character does not share that format.
-                if (jInt + 1 == lengthText)
-                {
-                    if (fc.IsFmtSuper || fc.IsFmtSub)
-                    {
-                        text.Append("}");
-                    }
-                }
-                else
-                {
-                    if (fc.IsFmtSuper && !segment[new CharIndex(jInt + 1)].IsFmtSuper)
-                    {
-                        text.Append("}");
-                    }
-                    else if (fc.IsFmtSub && !segment[new CharIndex(jInt + 1)].IsFmtSub)
-                    {
-                        text.Append("}");
-                    }
-                }
-
-                // The revision group closes last, after any script group closed above for the same
-                // character.
-                if (removeBracket)
-                {
+                // After the character, every group that ends here is closed, together with all
+                // groups inside it. An RTF reader goes back to the formatting from before the
+                // opening brace, so the tracked state goes back to it as well.
+                int continuing = countContinuingGroups(openGroups, segment, jInt, insertions, deletions, characterData);
+                for (int i = openGroups.Count - 1; i >= continuing; --i)
+                {
+                    OpenGroup closed = openGroups[i];
+                    openGroups.RemoveAt(i);
                     text.Append("}");
-                    removeBracket = false;
-                }
-            }
-
+                    bold = closed.Bold;
+                    italics = closed.Italics;
+                    underline = closed.Underline;
+                    runLevel = closed.RunLevel;
+                }
+            }
+
+            // All groups are closed here, so the flags describe the text outside any group.
             // Formats still on after the last character are switched off so they do not carry into
             // the RTF that follows the fragment.
             if (bold)
@@ -316,6 +227,59 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many of the open groups, counted from the outermost, carry on into the
+        /// character after pos. The first group that ends there stops the count, because the
+        /// groups inside it cannot stay open without it. At the end of the text the result is 0.
+        /// </summary>
+        private int countContinuingGroups(List<OpenGroup> openGroups, Segment segment, int pos,
+                                          bool[] insertions, bool[] deletions,
+                                          List<ChangeTrackedCharacterData> characterData)
+        {
+            int next = pos + 1;
+            if (openGroups.Count == 0 || next == segment.Text.Length)
+                return 0;
+
+            FormattedChar nextChar = segment[new CharIndex(next)];
+            // A revision group covers one kind of change with one set of authors and timestamps.
+            bool sameRevision = insertions[next] == insertions[pos] &&
+                                deletions[next] == deletions[pos] &&
+                                characterData[next].Equals(characterData[pos]);
+            int count = 0;
+            while (count < openGroups.Count)
+            {
+                bool continues;
+                switch (openGroups[count].Kind)
+                {
+                    case GroupKinds.Super:
+                        continues = nextChar.IsFmtSuper;
+                        break;
+                    case GroupKinds.Sub:
+                        continues = nextChar.IsFmtSub;
+                        break;
+                    default:
+                        continues = sameRevision;
+                        break;
+                }
+                if (!continues)
+                    break;
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Opens the revision group that fits a tracked character: combined, insertion-only or
+        /// deletion-only. At least one of the two flags must be set.
+        /// </summary>
+        private string formatRevision(bool inserted, bool deleted, ChangeTrackedCharacterData characterData,
+                                      Dictionary<string, int> authors)
+        {
+            if (inserted && deleted)
+                return formatDeletionAndInsertion(characterData, authors);
+            return inserted ? formatInsertion(characterData, authors) : formatDeletion(characterData, authors);
         }
 
         /// <summary>
@@ -660,8 +624,40 @@
         }
 
         /// <summary>
-        /// Holds the revision data for one character. Equals compares all four fields, and that
-        /// comparison decides where FormatSegmentAsRTF starts a new revision group.
+        /// The kinds of RTF group that FormatSegmentAsRTF keeps open across characters.
+        /// </summary>
+        private enum GroupKinds
+        {
+            Super,
+            Sub,
+            Revision
+        }
+
+        /// <summary>
+        /// An open RTF group with the character formats and the bidi run level that were in force
+        /// just before its opening brace. They are in force again once the group is closed.
+        /// </summary>
+        private struct OpenGroup
+        {
+            public GroupKinds Kind;
+            public bool Bold;
+            public bool Italics;
+            public bool Underline;
+            public int RunLevel;
+            public OpenGroup(GroupKinds kind, bool bold, bool italics, bool underline, int runLevel)
+            {
+                this.Kind = kind;
+                this.Bold = bold;
+                this.Italics = italics;
+                this.Underline = underline;
+                this.RunLevel = runLevel;
+            }
+        }
+
+        /// <summary>
+        /// Holds the revision data for one character. Equals compares all four fields. Together
+        /// with the insertion and deletion flags, that comparison decides where a revision group
+        /// ends and a new one starts.
         /// </summary>
         private struct ChangeTrackedCharacterData
         {
